Reading the PMW3310 settings back is awkward and easy to get wrong. Saving takes the parent element and creates the sensor block under it, but loading expects to be handed that sensor block itself. If a caller passes the same parent it used for saving, loading reports success and changes nothing, because the sensor block is just an unknown child to it. I want a way to load the settings from the same parent node that was used for saving. It should report failure when the sensor block is missing or appears more than once, instead of silently succeeding.

Today `Serialize(xmlDoc, parentNode)` creates an element named `XML_TAG` ("PMW3310_SensorConfig"), appends it to the node it was given, and writes the poll rate, the DPI values and the angle-snap flag into it. `Deserialize(parentNode)` works one level lower. It loops over `parentNode.ChildNodes` and switches on each child's name: "DpiValues", "PollRate" or `XML_ANGLE_SNAP_TAG`. Anything else falls into `default : break;`. The comment on `XML_TAG` already warns that Deserialize works on the children of that element rather than looking it up. So each caller has to find the sensor element on its own before it can load.

That asymmetry leads to a quiet failure. Take a document like Mouse containing PMW3310_SensorConfig, which holds PollRate, DpiValues and AngleSnap. Call `Serialize(doc, mouse)` and then `Deserialize(mouse)`. The loop sees exactly one child, named PMW3310_SensorConfig, and the default branch skips it. `status` stays true, the method returns true, and `PollRate`, `DpiValues` and `AngleSnap` all keep whatever values they had. The caller gets a success result for a load that did nothing. That is worse than a false return, because nothing tells the caller that the saved settings were ignored.

I could change `Deserialize` itself to check whether it was handed a node named `XML_TAG` and, if not, go looking for one. That would change what the existing method does with the input callers give it today. A node that is not the sensor block but happens to contain one would suddenly be read differently. I want the current entry point to keep its exact meaning. So I am adding a separate public method, `DeserializeFromParent`, that mirrors `Serialize`: it takes the same parent node, finds the sensor block, and hands it to the unchanged `Deserialize`. Existing callers see no difference, and new callers get a loader whose argument matches the saver's.

The lookup walks `parentNode.ChildNodes` and considers only element nodes whose name equals `XML_TAG`, skipping comments, whitespace and other elements. I am not using an XPath query because a plain loop matches how `Deserialize` already walks children, and it makes counting matches easy.

Duplicates need care. `Serialize` always appends a fresh sensor element and never replaces an old one. Serializing twice into the same parent therefore leaves two blocks, and taking the first would read the stale one. Rather than guess which block is current, the new method returns false as soon as it finds a second match, and it never calls `Deserialize` in that case. A missing block also returns false. For the Mouse example above, `DeserializeFromParent(mouse)` finds the single PMW3310_SensorConfig element, passes it to `Deserialize`, and returns whatever that returns. If the parent has no such child, it returns false instead of the empty success that `Deserialize(mouse)` gives.

Errors follow the file's existing pattern: the whole body sits in a try with a bare catch that sets `status = false`. A null `parentNode` throws when `ChildNodes` is read, so it becomes a false return just as it does in `Deserialize`. The partial-update behaviour is inherited unchanged. Once the single block is found, `Deserialize` still has no rollback, so properties set before a failing child stay set.

The comments need to follow the change. The file header currently says Deserialize receives the sensor element. It should also mention the new method, which finds that element under the parent used for saving. The `XML_TAG` summary says Deserialize does not look the element up, and it should point to the method that does. The summary on `Deserialize` should say plainly that it expects the sensor element itself and name the alternative. No stored format changes, because the element names and the way values are written stay as they are.

A test should round-trip through `Serialize(doc, parent)` and `DeserializeFromParent(parent)` on a fresh `Sensor` and check that `AngleSnap` and the DPI values come back. A second test should check that a parent with no PMW3310_SensorConfig child returns false. A third should call `Serialize` twice on the same parent and confirm that `DeserializeFromParent` returns false and leaves the properties untouched. A last check should confirm that `Deserialize(parent)` still returns true with nothing changed, so the old entry point is provably the same.

@@ -2,7 +2,9 @@
  * Writes and reads the PMW3310 sensor settings as XML. Serialize adds an XML_TAG element to the
  * given parent containing the poll rate, the DPI values if present and the angle-snap flag.
  * Deserialize receives that sensor element, dispatches on each child's name and sets the matching
- * property. Both methods swallow exceptions and return false instead.
+ * property. DeserializeFromParent takes the same parent node Serialize was given, finds the single
+ * sensor element under it and passes it to Deserialize. All methods swallow exceptions and return
+ * false instead.
  */
 using System.Windows;
 using System.Xml;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Element name for the whole PMW3310 block; Deserialize works on the children of this
-        /// element rather than looking it up.
+        /// element rather than looking it up, while DeserializeFromParent looks it up under the
+        /// parent node used for serialization.
         /// </summary>
         public const string XML_TAG = "PMW3310_SensorConfig";
 
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Deserialize the sensor values.
+        /// Deserialize the sensor values. The node must be the XML_TAG element itself; use
+        /// DeserializeFromParent when holding the node that was passed to Serialize.
         /// </summary>
         public bool Deserialize(XmlNode parentNode)
         {
@@ -130,6 +134,48 @@
 
         }
 
+        /// <summary>
+        /// Deserialize the sensor values from the node that was passed to Serialize. Looks up the
+        /// single XML_TAG child and hands it to Deserialize; fails when it is missing or repeated.
+        /// </summary>
+        public bool DeserializeFromParent(XmlNode parentNode)
+        {
+            bool status = true;
+
+            try
+            {
+                XmlNode sensorNode = null;
+
+                foreach (XmlNode iterNode in parentNode.ChildNodes)
+                {
+                    if (iterNode.NodeType != XmlNodeType.Element || iterNode.Name != XML_TAG)
+                    {
+                        continue;
+                    }
+
+                    if (sensorNode != null)
+                    {
+                        // Serialize appends a new block each time; refuse to guess which is current.
+                        status = false;
+                        break;
+                    }
+
+                    sensorNode = iterNode;
+                }
+
+                if (status == true)
+                {
+                    status = (sensorNode != null) && Deserialize(sensorNode);
+                }
+            }
+            catch
+            {
+                status = false;
+            }
+
+            return status;
+        }
+
         #endregion // Public_Methods
     }
 }
